Kiara's EX vertical charge attack cannot have an effect of its own. The EX animation event always spawns the medium uppercut prefab, so designers cannot give the EX uppercut different hit properties, visuals or timing without also changing the medium version. We need an optional, separately assignable EX uppercut effect on Kiara. Existing prefabs that leave it unassigned must behave exactly as they do now, with EX still spawning the medium uppercut. Then the EX version can be tuned on its own without breaking any existing setup.

Today Kiara has two serialized uppercut prefabs, KiaraChargeUppercutEffect and KiaraChargeUppercutMedEffect. OnBeginVerticalChargeAttack spawns the first from the pool and applies it through EffectManagerComponent. OnBeginVerticalChargeAttackMed does the same with the second. OnBeginVerticalChargeAttackEX has no body of its own and just calls OnBeginVerticalChargeAttackMed. Its doc comment says so: the EX form spawns the same medium uppercut. So whatever the medium prefab does, the EX move does too, and there is no field in the inspector where a different EX effect could go.

That is a real gap in this class's own job. The class exists to turn animation events into Kiara's move effects, and the EX event is the only uppercut event without a prefab of its own. Meter-spending moves usually hit harder or differ in some way. At present the only way to make the EX uppercut different is to change the medium prefab, which changes the medium move as well.

The fix I want is a third serialized field, KiaraChargeUppercutEXEffect, of the same EHKiaraChargeUppercut type. When it is assigned, the EX event spawns and applies it. When it is not assigned, the EX event keeps calling OnBeginVerticalChargeAttackMed exactly as now. The fallback matters because existing Kiara prefabs and scenes were saved without this field. Unity deserialises a missing object reference as null, so every current setup would otherwise lose its EX uppercut completely. With the fallback, adding the field changes no behaviour until a designer actually fills it in.

For the check I use the implicit UnityEngine.Object bool conversion, `if (KiaraChargeUppercutEXEffect)`. The file already does this with PlayerState in OnKiaraSuperAttack and with gameState in OnCharacterWin, so it matches local style. It also treats a missing or destroyed asset reference as unassigned, as Unity's overloaded `!= null` comparison would too. A broken reference therefore falls back to the medium uppercut rather than handing a dead prefab to the spawn pool.

I considered instead making EX a flag on the medium path, for example a serialized bool that chooses between the two existing prefabs. That does not solve anything: the EX move would still have to be one of the two existing effects.

I also considered swapping the medium prefab out at runtime when the EX event fires. That would be fragile, because the medium event could fire later with the wrong prefab still in place. A dedicated field with a null fallback is the smallest option that gives the EX move its own effect and keeps the old default.

Once three methods spawn an uppercut, the spawn-then-apply pair would appear three times. I move it into one private helper, SpawnAndApplyChargeUppercut. It takes the uppercut prefab, spawns it through EHGameInstance.Instance.SpawnPoolManager.SpawnEffect and passes the instance to EffectManagerComponent.ApplyEffect. OnBeginVerticalChargeAttack and OnBeginVerticalChargeAttackMed call it with their existing prefabs, so their behaviour does not change: the same prefab, the same pool call, the same apply call, in the same order. The helper is private and takes the same concrete type the methods already used, so the generic SpawnEffect call resolves as it does now. I place it above the animation-event region because animation events probably find public methods by name, and a private helper does not belong among them.

The EX method keeps its public name and signature. The animator probably calls it by string from animation clips, and any rename would silently break those events. The same applies to the other two uppercut methods and to everything else in the class. GetParryEffect is untouched, so the damage component that spawns the parry effect from it still gets the same prefab. The fighter prefab builder that constructs EHKiara through the generic Build call does not touch uppercut fields, so nothing changes there either.

Two comments become false and need fixing. The doc comment on OnBeginVerticalChargeAttackEX says the EX form spawns the same medium uppercut. It now has to say that the EX prefab is used when assigned, with the medium uppercut as the fallback. The file header lists "the vertical charge uppercuts" among the effects. I extend that phrase so a reader of the header knows the EX variant has its own optional prefab. The new field gets a short doc comment stating that it is optional and what happens when it is left empty, because otherwise a designer looking at an empty slot could not tell whether that is an error.

Two examples. Suppose a Kiara prefab has the light and medium uppercuts assigned and the new EX slot empty, which is every prefab in existence today. Under the present lines, the EX event calls OnBeginVerticalChargeAttackMed, which spawns one instance of KiaraChargeUppercutMedEffect and applies it. Under the new lines, the check on KiaraChargeUppercutEXEffect is false, so the method falls through to the same call and the same single medium instance is spawned and applied. Now suppose a designer assigns a separate EX uppercut prefab. Under the new lines the EX event spawns one instance of that prefab and applies it, then returns. The medium prefab is not spawned at all, so the two effects are never stacked. The light and medium events still spawn their own prefabs in both cases.

Apart from the missing-reference case already covered, it is worth noting that the EX path still spends nothing. The present EX method does not touch meter, and this change does not add meter handling, because I cannot tell from here how OnBeginEXMove accounts for cost. Adding an AttemptUseMeter call to the uppercut would risk charging twice. If the EX uppercut should consume meter, that belongs in a separate, deliberate change.

A test should pin down three things. First, with the EX field null, firing OnBeginVerticalChargeAttackEX applies exactly one effect spawned from the medium prefab. Second, with the EX field set, it applies exactly one effect spawned from the EX prefab and none from the medium one. Third, OnBeginVerticalChargeAttack and OnBeginVerticalChargeAttackMed still spawn their respective prefabs after the refactor into the shared helper. If the pool manager can be faked, counting SpawnEffect calls per prefab covers all three. A play-mode check that an existing Kiara prefab, loaded without the new field, still shows the medium uppercut on EX would confirm that serialised data is compatible.

@@ -1,7 +1,8 @@
 /*
  * Kiara's special moves, triggered by animation events. Each event spawns a pooled effect from a
  * serialized prefab and applies it through EffectManagerComponent: parry start, the vertical
- * charge uppercuts, the meter-spending super and the fire breath. It also exposes the parry effect
+ * charge uppercuts (light, medium and EX, where EX uses its own optional prefab and otherwise
+ * falls back to the medium one), the meter-spending super and the fire breath. It also exposes the parry effect
  * prefab for EHKiaraDamageComponent, and sets a win-pose animator value.
  */
 using VeldeTra.ProjectHolo;
@@ -30,11 +31,29 @@
     private EHKiaraChargeUppercut KiaraChargeUppercutMedEffect;
 
     /// <summary>
+    /// Uppercut spawned by the EX vertical charge attack. Optional: when left unassigned the EX
+    /// form spawns KiaraChargeUppercutMedEffect instead, matching the medium form.
+    /// </summary>
+    [SerializeField]
+    private EHKiaraChargeUppercut KiaraChargeUppercutEXEffect;
+
+    /// <summary>
     /// Returns the prefab, not an instance; the caller spawns it from the pool.
     /// </summary>
     public EHParryEffect GetParryEffect()
     {
         return ParryEffectPrefab;
+    }
+
+    /// <summary>
+    /// Spawns the given uppercut prefab from the pool and applies it. Shared by every vertical
+    /// charge attack variant so they all spawn and apply the same way.
+    /// </summary>
+    private void SpawnAndApplyChargeUppercut(EHKiaraChargeUppercut UppercutPrefab)
+    {
+        EHKiaraChargeUppercut KiaraUppercut = EHGameInstance.Instance.SpawnPoolManager.SpawnEffect(UppercutPrefab);
+
+        EffectManagerComponent.ApplyEffect(KiaraUppercut);
     }
 
     #region Animation Events
@@ -49,24 +68,27 @@
 
     public void OnBeginVerticalChargeAttack()
     {
-        EHKiaraChargeUppercut KiaraUppercut = EHGameInstance.Instance.SpawnPoolManager.SpawnEffect(KiaraChargeUppercutEffect);
-
-        EffectManagerComponent.ApplyEffect(KiaraUppercut);
+        SpawnAndApplyChargeUppercut(KiaraChargeUppercutEffect);
     }
 
     /// <summary>
-    /// The EX form spawns the same medium uppercut as OnBeginVerticalChargeAttackMed.
+    /// Spawns KiaraChargeUppercutEXEffect when one is assigned. Without it the EX form falls back
+    /// to the medium uppercut, the same effect OnBeginVerticalChargeAttackMed spawns.
     /// </summary>
     public void OnBeginVerticalChargeAttackEX()
     {
+        if (KiaraChargeUppercutEXEffect)
+        {
+            SpawnAndApplyChargeUppercut(KiaraChargeUppercutEXEffect);
+            return;
+        }
+
         OnBeginVerticalChargeAttackMed();
     }
 
     public void OnBeginVerticalChargeAttackMed()
     {
-        EHKiaraChargeUppercut KiaraUppercut = EHGameInstance.Instance.SpawnPoolManager.SpawnEffect(KiaraChargeUppercutMedEffect);
-
-        EffectManagerComponent.ApplyEffect(KiaraUppercut);
+        SpawnAndApplyChargeUppercut(KiaraChargeUppercutMedEffect);
     }
 
     /// <summary>
